The spelled chord class with root and bass offers `SetBass` and `SetRoot`, but nothing for working with inversions. A caller cannot ask whether a chord is in root position, cannot turn it back into root position by name, and cannot list every inversion of a chord. `SetBass` also accepts any pitch class, so a typo or a foreign note silently becomes a slash bass. The chord class should answer the root-position question, return the root-position chord, list all inversions, and offer an inversion step that rejects a bass outside the chord. `SetBass` should keep working exactly as it does now.

Today the interface describes a chord by its tone classes, a root and a bass class. It offers two ways to change the bass relation. `SetBass` builds a new `ChordClassRB<TEdo>` from the same `ToneClasses` and `Root` with any given bass. `SetRoot` does the same for the root. Both are thin wrappers around `ChordClassRB<TEdo>.New`. The interface never interprets the bass against the tone classes. So the basic harmonic idea of an inversion is not modelled, even though the type exists to carry both a root and a bass.

The closest existing hint is the `IntervalToBass` view, which measures from the root to the bass and yields the unison for a root-position chord. A caller could compare that interval to a unison to detect root position. But that needs knowledge of how unison interval classes are built and compared. It is simpler and clearer to compare `Root` and `BassClass` directly. I compare them with `EqualityComparer<IPitchClass<TEdo>>.Default` rather than `object.Equals`. Pitch classes probably implement `IEquatable<IPitchClass<TEdo>>` through default interface members, the same pattern this file uses for `IEquatable<IChordClassRB<TEdo>>`. The default comparer dispatches to that interface method, while a plain virtual `Equals(object)` on the class might not. This needs `System.Collections.Generic`, which is not imported yet, so the import comes along.

I add four members. `IsRootPosition` is a property next to the interval-to-bass views. `RootPosition()` simply calls `SetBass(Root)`. `InvertTo(bass)` first checks that the bass is one of `ToneClasses` and throws `ArgumentException` with `nameof(bass)` if it is not; otherwise it delegates to `SetBass`. `Inversions()` maps each distinct tone class through `SetBass`, in the order of `ToneClasses`. I considered tightening `SetBass` itself to reject foreign basses. That would break callers who rely on slash chords over a non-chord tone, and the task wants `SetBass` unchanged. So the strict check lives only in the new `InvertTo`. The `SetBass` doc comment gets one sentence pointing to `InvertTo`, so the difference is documented where people look first.

I deliberately do not number inversions ("first", "second"). The interface has no reliable notion of the chord's stacking. `ToneClasses` may come in any order, and interval classes are not known here to be orderable. Listing inversions in `ToneClasses` order is honest about that. The `Distinct` call with the same comparer guards against a tone class collection that repeats a pitch class, though it probably never does. The root position appears in the list whenever the root is one of the tone classes, which is probably always the case.

Example: a chord with tone classes C, E, G, root C and bass E. Today the caller has only `SetBass(C)` to reach root position, and no way to ask whether it is there. With the new members, `IsRootPosition` is false and `RootPosition()` gives bass C. `Inversions()` yields three chords, with basses C, E and G, all with root C and the same tones. `InvertTo(G)` gives the chord with bass G. `InvertTo(F#)` throws `ArgumentException`, while `SetBass(F#)` still returns a chord with an F# bass as before.

Nothing existing changes. `Transpose`, `RelativelyTo`, `GetShape`, `SetBass`, `SetRoot` and the comparison members keep their bodies. Other code that calls `SetRoot` on a bass-only chord or builds chords from a shape keeps working. The new members are all default interface members, so `ChordClassRB<TEdo>` and any other implementer gets them without change.

Tests should pin down several things. `IsRootPosition` should be true exactly when bass and root are the same spelled pitch class. `RootPosition()` should preserve tone classes and root. `Inversions()` should return one chord per distinct tone class, in tone-class order, each with unchanged root. `InvertTo` should accept every tone class and throw for a pitch class outside the chord, naming the `bass` parameter. A spelling-sensitive case, such as a chord over an enharmonically equal but differently spelled bass, is worth a test. It shows whether spelled equality treats the two spellings as different, which is probably intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrirex.Common;
 using Dalrirex.Enharmonic;
@@ -19,6 +20,12 @@
         /// </summary>
         Enharmonic.IIntervalClass<TEdo> IGetIntervalToBass<Enharmonic.IIntervalClass<TEdo>>.IntervalToBass => Root.GetIntervalTo(BassClass);
         IIntervalClass<TEdo> IGetIntervalToBass<IIntervalClass<TEdo>>.IntervalToBass => Root.GetIntervalTo(BassClass);
+
+        /// <summary>
+        /// True when the bass class is the root, i.e. the chord stands in root position.
+        /// Root and bass class are compared with the pitch classes' own equality.
+        /// </summary>
+        bool IsRootPosition => EqualityComparer<IPitchClass<TEdo>>.Default.Equals(Root, BassClass);
 
         /// <summary>
         /// Resolves the bass class inherited from several base interfaces to the single getter
@@ -47,10 +54,32 @@
         /// <returns><see cref="IChordClassRShapeB{TEdo}"/> for this <see cref="IChordClassRB{TEdo}"/>, intervals are taken from the root.</returns>
         IChordClassRShapeB<TEdo> GetShape() => ChordClassRShapeB<TEdo>.New(ToneClasses.Select(Root.GetIntervalTo), Root.GetIntervalTo(BassClass));
 
-        /// <summary> Same tone classes and root. Bass class is set to given.</summary>
+        /// <summary> Same tone classes and root. Bass class is set to given. Use <see cref="InvertTo"/> to require a tone class of the chord.</summary>
         IChordClassRB<TEdo> SetBass(IPitchClass<TEdo> bass) => ChordClassRB<TEdo>.New(ToneClasses, bass, Root);
         /// <summary> Same tone classes and bass class. Root is set to given.</summary>
         IChordClassRB<TEdo> SetRoot(IPitchClass<TEdo> root) => ChordClassRB<TEdo>.New(ToneClasses, BassClass, root);
+
+        /// <summary> Same tone classes and root, with the bass class moved back to the root.</summary>
+        IChordClassRB<TEdo> RootPosition() => SetBass(Root);
+
+        /// <summary>
+        /// Same tone classes and root, with the given tone class of the chord in the bass.
+        /// Unlike <see cref="SetBass"/>, the bass has to be one of <see cref="ToneClasses"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">When <paramref name="bass"/> is not a tone class of this chord.</exception>
+        IChordClassRB<TEdo> InvertTo(IPitchClass<TEdo> bass)
+        {
+            if (!ToneClasses.Contains(bass, EqualityComparer<IPitchClass<TEdo>>.Default))
+                throw new ArgumentException("Bass class of an inversion has to be one of the chord's tone classes.", nameof(bass));
+            return SetBass(bass);
+        }
+
+        /// <summary>
+        /// Every chord that keeps these tone classes and root and puts one of the tone classes in the bass,
+        /// in the order of <see cref="ToneClasses"/>; includes the root position when the root is a tone class.
+        /// </summary>
+        IEnumerable<IChordClassRB<TEdo>> Inversions()
+            => ToneClasses.Distinct(EqualityComparer<IPitchClass<TEdo>>.Default).Select(SetBass);
 
         /// <summary>
         /// Ordering and equality go through shared singleton comparers so every implementation of
